On the multirotor motor check page, confirming a motor test freezes the whole checklist window until the comms port returns a result. Nothing repaints, and there is no sign that a test is under way. The window should stay responsive during the test and show that the page is busy. Only one test may run at a time, and neither the previous nor the next step should be available until the outcome is known. Boxes may still be ticked meanwhile. The success and failure messages stay as they are, and leaving the page early must not disturb another page's buttons.

The motor test is sent straight from the mouse handler. Once the user answers OK, the handler calls doMotorTest on the comms port inside an if condition and picks a message box from the boolean it returns. That call runs on the UI thread, so for as long as it takes, the window cannot repaint, react to a tick or show any progress. I don't know how long the port takes, but a method that reports whether a command succeeded probably waits for an answer from the vehicle, and on a weak link that wait can be long.

This is a bad moment for a frozen window. The user has just agreed to spin motors and is looking back and forth between the aircraft and the screen. A window that stops responding looks like a crash, and the natural reaction is to click again. Those clicks probably queue up and are delivered once the handler returns, which brings the confirmation up a second time for no good reason.

The cause is only where the call runs, not what it sends. So the arguments stay exactly as they are: 1, PWM, 1200, 3 and 4. I also keep the connection check, the link quality check and the confirmation on the UI thread, because they are quick and all three of them can open dialogs. Only the doMotorTest call moves.

For the move I pick BackgroundWorker. It raises RunWorkerCompleted back on the UI thread when it is started from there, which is what a page that ends in a message box needs, and it carries a result and an exception without extra plumbing. A raw thread would need explicit dispatcher calls for each of those. An async handler would read well, but it depends on a newer language and framework level than anything in this code proves, so I prefer the older tool that does the same job.

The port is read into a local before the worker starts. Today the confirmation and the use of comPort sit next to each other on one thread, so there is practically no gap between them. With a worker there is a small one, and comPort is a static that could probably point to another link by then. Taking the reference on the UI thread means the command goes to the port that was current when the user confirmed.

Moving the call off the UI thread removes a protection that the freeze gave for free: nobody could start a second test or leave the page while one was pending. I have to put that back on purpose. A motorTestRunning flag, touched only on the UI thread, covers both. The handler checks it before anything else and returns silently, so a second click opens no dialog and sends no command.

The same flag holds back navigation. At present the page sets the left button to true on load and the right button to IsCheckAll, and a tick change sets the right button again. If I only disabled the buttons when a test starts, a tick made during the test that completes the set would enable the right one again. So both places go through one method that works out the two states from the flag and the ticks. The left button is available when no test runs, and the right one when no test runs and every box is ticked.

I considered disabling the check boxes during the test as well and decided against it. The user ticks what they see the motors do, and that may well happen before the port has answered. Ticks made during the test therefore count; they just don't open the next step until the result is in. IsCheckAll itself keeps reporting ticks only, since it is public and other code may read it with that meaning.

Take a page where the last box is ticked while a test is pending. With the present lines this cannot happen, because the click isn't processed until doMotorTest has returned. With the new lines the tick is handled at once, IsCheckAll gives true, the flag is true, and the right button gets false. When the test ends the flag goes to false and the same calculation gives true, so the next step opens without another click.

Failures need care, because the catch around the handler no longer sees an exception thrown by the port. The worker stores it, and reading Result in the completion handler then throws a wrapper. I let that lead into a catch there and report the message of e.Error rather than the wrapper's. If doMotorTest throws an exception with the message "port closed", the user sees TextMotoTestErr, a line break and "port closed", not a general remark about a failed operation. If the dialog itself throws, Error is null and the catch falls back to that exception.

A plain true or false behaves as it does now: true shows TextMotoTesting and false shows TextMotoTestErr on its own. The page leaves its running state before either box opens, so trouble with a dialog cannot leave the buttons locked.

The window may still be closed, or the page replaced by some other route, while a test is pending. The checklist window creates this page and passes itself in, so the buttons belong to the window and not to the page. When the test ends I therefore touch them only if the page is still loaded. If the user comes back before the end, the load handler works out the states from the flag, finds both unavailable, and the completion releases them. The outcome is shown in every case, because someone who asked for spinning motors should learn what became of the request.

As a busy sign I use the AppStarting pointer, which says that work is going on while the page still accepts input. ForceCursor is needed so that child elements with a pointer of their own show it too. A status text would be clearer, but it needs a new localised resource outside this class. One thing still has to be checked: the port must tolerate being used from a worker while other parts of the program go on with their own work, which the freeze used to hold up.

A test should use a port whose doMotorTest blocks until released. It should pin down that the handler returns while the call is pending, that a second click leads to no second call, and that both buttons are unavailable even with every box ticked. After release it should check the message for true, for false and for a thrown exception, and that the right button follows the ticks again. A last case unloads the page before the release and checks that the window's buttons are left alone.

@@ -1,13 +1,16 @@
 /*
  * Handles the multirotor motor check page of the checklist. After a link check and user
- * confirmation it asks the comms port for a motor test and shows the outcome in a message box. The
- * right button follows only the ticks on this page's CheckBoxes. No packets are subscribed and no
- * thread is started, so nothing is ticked automatically and the user confirms the motors by hand.
+ * confirmation it asks the comms port for a motor test on a background worker and shows the outcome
+ * in a message box. Both navigation buttons are held back while a test is running; otherwise the
+ * right button follows only the ticks on this page's CheckBoxes. No packets are subscribed, so
+ * nothing is ticked automatically and the user confirms the motors by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using UAV.Properties;
 
@@ -22,6 +25,10 @@
         /// Owning window whose navigation buttons and caption this page sets.
         /// </summary>
         CheckListWindow checkListWindow;
+        /// <summary>
+        /// True while a confirmed motor test is pending. Used on the UI thread only.
+        /// </summary>
+        bool motorTestRunning = false;
         public CheckListControl8(CheckListWindow win)
         {
             InitializeComponent();
@@ -33,7 +40,7 @@
         public bool IsCheckAll
         {
             // Walks the visual tree on every read. With no CheckBoxes present it returns true,
-            // which enables the next button.
+            // which enables the next button unless a motor test is running.
             get
             {
                 bool allChecked = true;
@@ -58,6 +65,12 @@
         {
             try
             {
+                // One test at a time: clicks made while a test is running are dropped.
+                if (motorTestRunning)
+                {
+                    return;
+                }
+
                 if (!CStaticApp.IsConnected)
                 {
                     CustomMessageBox.Show(UAV.Properties.Resources.TextPleaseConnectFirst);
@@ -75,16 +88,7 @@
                 var confirm = CustomMessageBox.Show(UAV.Properties.Resources.TextAskForMoto_Test, UAV.Properties.Resources.TextMoto_Test, System.Windows.Forms.MessageBoxButtons.OKCancel);
                 if (confirm == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The boolean result only picks which message box appears; nothing else on the
-                    // page changes.
-                    if (UAV.CStaticApp.comPort.doMotorTest(1, MAVLink.MOTOR_TEST_THROTTLE_TYPE.PWM, 1200, 3, 4))
-                    {
-                        CustomMessageBox.Show(UAV.Properties.Resources.TextMotoTesting);
-                    }
-                    else
-                    {
-                        CustomMessageBox.Show(UAV.Properties.Resources.TextMotoTestErr);
-                    }
+                    RunMotorTest();
                 }
             }
             catch (Exception ex)
@@ -95,6 +99,73 @@
             }
         }
 
+        /// <summary>
+        /// Hands the confirmed motor test to a background worker, so the window stays responsive.
+        /// </summary>
+        private void RunMotorTest()
+        {
+            // Read on the UI thread, so the test goes to the port in use when the user confirmed.
+            var port = UAV.CStaticApp.comPort;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+                args.Result = port.doMotorTest(1, MAVLink.MOTOR_TEST_THROTTLE_TYPE.PWM, 1200, 3, 4);
+            worker.RunWorkerCompleted += MotorTest_Completed;
+
+            SetMotorTestRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The page is released before the outcome is shown.
+        /// </summary>
+        private void MotorTest_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetMotorTestRunning(false);
+            try
+            {
+                // Result throws if the test threw, which leads to the catch below.
+                if ((bool)e.Result)
+                {
+                    CustomMessageBox.Show(UAV.Properties.Resources.TextMotoTesting);
+                }
+                else
+                {
+                    CustomMessageBox.Show(UAV.Properties.Resources.TextMotoTestErr);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Error is what the port threw; ex is then only the wrapper around it.
+                CustomMessageBox.Show(UAV.Properties.Resources.TextMotoTestErr + "\n" + (e.Error ?? ex).Message);
+            }
+        }
+
+        private void SetMotorTestRunning(bool running)
+        {
+            motorTestRunning = running;
+            // ForceCursor also covers child elements with a pointer of their own.
+            ForceCursor = running;
+            Cursor = running ? Cursors.AppStarting : null;
+            // Another page may own the window's buttons by the time a test ends.
+            if (IsLoaded)
+            {
+                UpdateNavigationButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets both navigation buttons; neither is available while a motor test is running.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (checkListWindow != null)
+            {
+                checkListWindow.SetButton("left", !motorTestRunning, UAV.Properties.Resources.TextPreviousStep);
+                checkListWindow.SetButton("right", IsCheckAll && !motorTestRunning, UAV.Properties.Resources.TextNextStep);
+            }
+        }
+
         #region 底层数据
         /// <summary>
         /// Sets the buttons and caption each time the page is shown, since the window is shared
@@ -104,8 +175,7 @@
         {
             if (checkListWindow != null)
             {
-                checkListWindow.SetButton("left", true, UAV.Properties.Resources.TextPreviousStep);
-                checkListWindow.SetButton("right", IsCheckAll, UAV.Properties.Resources.TextNextStep);
+                UpdateNavigationButtons();
                 checkListWindow.caption.Text = caption;
             }
         }
@@ -114,7 +184,7 @@
         /// </summary>
         private void CheckBox_Checked_Changed(object sender, RoutedEventArgs e)
         {
-            checkListWindow.SetButton("right", IsCheckAll, UAV.Properties.Resources.TextNextStep);
+            UpdateNavigationButtons();
         }
 
         /// <summary>
